The device ID screen only rejects an empty box or a single space. Two or more spaces, or a tab, pass as a valid ID and get saved. A blank value that is already stored is shown as-is instead of being replaced by the model-based default. When the ID is rejected, a snackbar is the only sign of it. The field itself should show what is wrong and keep focus so the user can fix it.

Right now dataValidation compares the text with exactly two values, "" and " ". Anything else passes, so "   " (three spaces) returns true. InsertData then writes "   " under the "DeviceId" key and closes the screen. The method's own summary admits this: "including several spaces". A device identifier made only of blanks is as useless as an empty one, so this is a gap in validation, not a design choice. SetData has the same problem from the other side. It treats a stored "" or " " as unset and falls back to GetDeviceName, but a stored "  " is loaded as the ID, and the counter reads "2/10".

I'm replacing both hand-written comparisons with string.IsNullOrWhiteSpace. It covers the empty string, any run of spaces, tabs or newlines, and null. The null case also matters in SetData if GetXmlData probably returns null for a missing key. With one rule in both places, a value the screen refuses to save is also a value it refuses to prefill. I considered trimming the text before saving instead. That would silently change what gets stored for IDs with meaningful surrounding characters, and it still leaves nothing to store for an all-blank entry, so rejecting is the clearer behaviour.

For the message, the rejection path currently shows only a red snackbar with Missing_info. A snackbar disappears, and it doesn't point at anything. I'm also setting the EditText's Error to the same Missing_info string and calling RequestFocus on it, so the field shows the error marker and the cursor returns there. Reusing the existing resource means no new translations are needed. Android clears an EditText error on its own once the user types, so the counter handler needs no extra code. The snackbar call stays exactly as it is, only with the string read once into a local. The successful and failing write paths in the try/catch are not touched, and neither is what gets stored for a valid ID.

Examples: "   " today passes validation, is saved, and the activity finishes. Afterwards dataValidation returns false, the field shows Missing_info with focus, the snackbar appears, and nothing is written. " " was already rejected; it now also gets the field error. A stored value of "  " used to be loaded with "2/10". Now it is replaced by the first ten characters of Build.Model, and nothing is written back until the user saves. A normal ID such as "Scanner01" behaves as before in both places.

Tests should pin down that whitespace-only text (several spaces, a tab) is rejected and leaves the activity open with the field error set. Ordinary text, and text with a leading or trailing space around a visible character, should still be saved unchanged. A stored whitespace-only value should produce the model-based prefill. The comments over dataValidation and in SetData have to be reworded, because both describe the old "single space" rule.

@@ -146,24 +146,22 @@
             }
             else
             {
-                InterfaceHelpers.ShowCustomSnackbar(base.GetString(Resource.String.Missing_info), null, deviceCordinatorLayout, Android.Graphics.Color.Red, Android.Graphics.Color.White, Android.Graphics.TypefaceStyle.Bold, CustomSnackbarLenght.LengthLong);
-            }
-        }
-
-        /// <summary>
-        /// Returns false only for an empty string or a single space. Any other text passes,
-        /// including several spaces.
+                string missingInfo = base.GetString(Resource.String.Missing_info);
+                // Mark the field itself and give it focus again, so the user sees which value is
+                // wrong and can correct it straight away instead of relying on the snackbar.
+                txtDeviceId.Error = missingInfo;
+                txtDeviceId.RequestFocus();
+                InterfaceHelpers.ShowCustomSnackbar(missingInfo, null, deviceCordinatorLayout, Android.Graphics.Color.Red, Android.Graphics.Color.White, Android.Graphics.TypefaceStyle.Bold, CustomSnackbarLenght.LengthLong);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text is empty or made only of whitespace, such as several
+        /// spaces or a tab. Any text with at least one visible character passes.
         /// </summary>
         private bool dataValidation()
         {
-            int checkData = 0;
-            if (txtDeviceId.Text == "" || txtDeviceId.Text == " ") { checkData = checkData + 1; }
-
-            if (checkData > 0)
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrWhiteSpace(txtDeviceId.Text);
         }
 
         /// <summary>
@@ -186,11 +184,12 @@
         //povuci podatke
         private void SetData()
         {
-            // A stored value that is empty or a single space counts as unset and is replaced by a
-            // name built from the device model. Nothing is written back until the user saves.
+            // A stored value that is missing, empty or made only of whitespace counts as unset and
+            // is replaced by a name built from the device model, matching what dataValidation
+            // refuses to save. Nothing is written back until the user saves.
             string device_id = XmlHelpers.GetXmlData("DeviceId");
 
-            if(device_id == "" || device_id == " ")
+            if (string.IsNullOrWhiteSpace(device_id))
             {
                 txtDeviceId.Text = GetDeviceName();
             }
